Several level tests check a rule at a single point even though their names promise more. The ad test stops after one round of alternation. The dog meter test never checks that the meter hides again once the enemy is gone. The follower is only tried at 20 and 14, never at the 15 threshold itself. The guide arrow is only checked toward +x and −z. The pool never checks that a replacement copy is a real copy. The level-fail test does not show that the failure happens only once. These cases should be pinned so regressions at the boundaries are caught.

The level tests mostly sample one point of a behaviour and trust the test name for the rest. That is fine as long as the sampled point is the interesting one. In a handful of tests it is not, so I want to go through them and add the missing checks. I will drop or loosen nothing that is already asserted.

The ad alternation theory calls `AlternateAdCall.CallInterstitialAd(place)` three times. It then compares the stripped lines with place, alternate, place. Three calls prove one switch and one switch back. They cannot tell a true alternation from a script that returns to the main unit and then stays there. A fourth call that must give the alternate again closes that gap. The loop bound goes from 3 to 4 and the expected array gains a fourth entry. The comment that says "three calls … main, alternate, main" has to change too, or it becomes false. For the "MainMenu" row, the expectation changes from MainMenu, MainMenuAlternate, MainMenu to MainMenu, MainMenuAlternate, MainMenu, MainMenuAlternate. The unknown place asked first still adds no line, so the count of Printed lines must be exactly four.

The dog meter test is named "fills toward the enemy and hides without one". It checks that the meter's parent is hidden before any enemy exists. It checks a fill of 0.6 with the enemy 40 units ahead. It never checks that the parent is shown while there is an enemy, or that it hides again once the enemy is cleared. The second check is the more useful one. It catches a meter that stays up after the thief is gone. After the 0.6 assertion I will add `Shown` on the parent, then set `dog.Enemy` to null, step one frame and expect `Hidden`. I reuse `dog.Meter.transform.parent.gameObject` exactly as the first assertion does, so both checks look at the same object.

The follower test is named "when farther than 15". It tries a dog at 20, where the follower walks at speed 0.3 and moves 0.1 on z. It then tries 14, where speed drops to 0. The threshold itself is never touched, so a `>=` and a `>` comparison would both pass. I cannot simply move the dog to 15 in the existing test. By then the follower already sits at z 0.1, so the distance would be 14.9, and aiming for exactly 15 from there invites float trouble. A separate theory is cleaner. Each row starts the follower at the origin and puts the dog straight ahead on z at the given distance. It steps once and checks the animator's "speed" and the z the follower reached. The rows are 15, which must give speed 0 and z 0. Then 15.5 and 30, which must give 0.3 and 0.1, like the existing 20 case. The row at 15 is the one that pins "farther than" as strict.

I considered making the existing follower test a theory instead. I decided against it, because that test also shows the position holding at 0.1 once the dog comes within range. That sequence is worth keeping as it is. The new theory uses the same setup lines: the "Player" tag, an `Animator`, and `FollowDog` added after the animator. The only things that differ are the starting distance and the expected values.

The guide arrow test places two targets, one at +x and one at −z. It checks yaw 90, then switches `i` to 1 and checks 180. From those lines I know the arrow turns fully in one frame, so a single step is enough per direction. Two things are missing. The test never switches back to index 0, so an arrow that could only move forward through its targets would pass. The other two quarters of the circle, and the diagonal, are never tried. I will extend the existing test to set `i` back to 0 and expect 90 again. I will also add a theory with one target per row. A target at (0,0,10) should give 0, one at (10,0,0) gives 90 and one at (0,0,−10) gives 180. One at (−10,0,0) gives 270, since eulerAngles reports yaw in the 0 to 360 range, not as −90. One at (10,0,10) gives 45.

The 0 and 270 rows are the ones that matter most. A yaw computed with the wrong sign or the wrong argument order would still give 90 for +x, or 180 for −z, but it would get these two wrong. The existing test compares with precision 3, and the new rows use the same precision. That precision also covers the 45 case.

In the pool test, the final check is only that the replacement is truthy and differs from the destroyed copy. A pool that handed back a fresh empty GameObject would pass. So would a pool that never activated the replacement, or one that silently grew and kept handing out copies. The earlier part of the test already shows that a copy carries the prefab's `AudioSource` volume of 0.5. It also shows that `GetObject` returns null once both copies are in use. I will assert the same three things for the replacement: it is active, its audio volume is 0.5, and a further `GetObject` returns null. At that point the replacement and the second copy are both active, so the pool is exhausted again.

The time-out test shows that the level fails once the timer runs after the hint. It shows that one video ad is printed and that the LevelFail interstitial arrives later. It stops right after that ad appears. A failure path that fires every frame, or re-arms itself after the ad, would not show up. I will add five more seconds and then check three things. The failed panel must still be shown. `Printed("Unity Ads: video ad shown")` must still hold a single line. The "Ads:" lines must still be exactly the one LevelFail entry. Printed keeps accumulating for the whole test, as the earlier Empty-then-one check shows, so these checks really do count repeats and not just recent output.

I am deliberately leaving the other tests alone. Some of their gaps can be filled only by guessing at behaviour the test file gives no hint of. One example is whether two ad places share a counter. Another is what a zero delay does to the panel tween. Every case I add either extends a pattern the file already shows, like the copied volume and the one-frame turn, or makes exact a threshold the test name already states.

For the follower theory, the rows pass floats through `InlineData`. The expected speed is compared exactly, as the existing follower assertions already do with 0.3f and 0. Position is compared to 4 places, matching the existing check. For the arrow theory, expected and actual yaw are both floats with precision 3. That matches the call style the file already uses for the existing guide arrow test.

None of this touches the World base class or any script under test. The new theories are self-contained and build their own objects with `Obj` and `Add`, as the existing follower and arrow tests do. Both new theories declare a local named `dog` or build fresh targets, just as the neighbouring tests do. That shadowing is already accepted in the follower test.

What these cases pin down, taken together, is this. Alternation keeps cycling. The meter hides again once the enemy is cleared. The follower's 15 is strict. The arrow covers every quadrant and can go back to an earlier target. A pool replacement is a real, active copy that refills the pool. A failed level fails only once.

@@ -41,11 +41,12 @@
 		// An unknown place is asked first; the expected list below has no entry for it, so it must
 		// print no "Ads:" line.
 		AlternateAdCall.CallInterstitialAd("Unknown");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 4; i++)
 			AlternateAdCall.CallInterstitialAd(place);
-		// Printed keeps only the lines starting with "Ads:". The prefix is stripped so three calls
-		// for one place compare as main, alternate, main.
-		Assert.Equal(new[] { place, alternate, place }, System.Array.ConvertAll(Printed("Ads:"), l => l.Replace("Ads: interstitial asked for ", "")));
+		// Printed keeps only the lines starting with "Ads:". The prefix is stripped so four calls
+		// for one place compare as main, alternate, main, alternate: the alternation keeps cycling
+		// instead of settling on one unit after a single switch back.
+		Assert.Equal(new[] { place, alternate, place, alternate }, System.Array.ConvertAll(Printed("Ads:"), l => l.Replace("Ads: interstitial asked for ", "")));
 	}
 
 	[Fact]
@@ -101,6 +102,11 @@
 		Host.Step();
 		// With the enemy 40 units ahead on z, the test expects a fill of 0.6 after one frame.
 		Assert.Equal(0.6f, dog.Meter.fillAmount, 4);
+		Shown(dog.Meter.transform.parent.gameObject);
+		// Clearing the enemy again hides the meter's parent on the next frame.
+		dog.Enemy = null;
+		Host.Step();
+		Hidden(dog.Meter.transform.parent.gameObject);
 	}
 
 	[Fact]
@@ -400,6 +406,27 @@
 		Assert.Equal(0.1f, follower.transform.position.z, 4);
 	}
 
+	/// <summary>
+	/// The follower walks only while strictly farther than 15 from the dog, so a dog at exactly 15
+	/// leaves it standing.
+	/// </summary>
+	[Theory]
+	[InlineData(15f, 0f, 0f)]
+	[InlineData(15.5f, 0.3f, 0.1f)]
+	[InlineData(30f, 0.3f, 0.1f)]
+	public void Follower_walks_only_beyond_15(float distance, float speed, float moved)
+	{
+		var dog = Obj("Dog");
+		dog.tag = "Player";
+		dog.transform.position = new Vector3(0, 0, distance);
+		var follower = Obj("Follower");
+		var animator = follower.AddComponent<Animator>();
+		follower.AddComponent<FollowDog>();
+		Host.Step();
+		Assert.Equal(speed, animator.GetFloat("speed"));
+		Assert.Equal(moved, follower.transform.position.z, 4);
+	}
+
 	[Fact]
 	public void Pool_hands_out_inactive_copies_and_replaces_destroyed_ones()
 	{
@@ -425,6 +452,11 @@
 		Assert.Null(pool.GetObject());
 		var replacement = pool.GetObject();
 		Assert.True(replacement && replacement != first);
+		// The replacement is an active, full copy of the prefab, and with it and the second copy
+		// both in use the pool is exhausted again.
+		Assert.True(replacement.activeSelf);
+		Assert.Equal(0.5f, replacement.audio.volume);
+		Assert.Null(pool.GetObject());
 	}
 
 	[Fact]
@@ -583,6 +615,12 @@
 		Assert.Empty(Printed("Ads:"));
 		Seconds(2);
 		Assert.Equal(new[] { "Ads: interstitial asked for LevelFail" }, Printed("Ads:"));
+		// Once failed, the level stays failed: more time shows no second video and asks for no
+		// second LevelFail ad.
+		Seconds(5);
+		Shown(ui.UI_LevelFailedPanel);
+		Assert.Single(Printed("Unity Ads: video ad shown"));
+		Assert.Equal(new[] { "Ads: interstitial asked for LevelFail" }, Printed("Ads:"));
 	}
 
 	[Fact]
@@ -598,5 +636,28 @@
 		arrow.i = 1;
 		Host.Step();
 		Assert.Equal(180, arrow.transform.eulerAngles.y, 3);
+		// Switching back to the first target turns the arrow back to 90.
+		arrow.i = 0;
+		Host.Step();
+		Assert.Equal(90, arrow.transform.eulerAngles.y, 3);
+	}
+
+	/// <summary>
+	/// One target per row, so every quarter of the circle and a diagonal are covered. A target at
+	/// −x reads as 270, since eulerAngles reports yaw between 0 and 360.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(10f, 0f, 90f)]
+	[InlineData(0f, -10f, 180f)]
+	[InlineData(-10f, 0f, 270f)]
+	[InlineData(10f, 10f, 45f)]
+	public void Guide_arrow_faces_a_target_in_each_direction(float x, float z, float yaw)
+	{
+		var arrow = Add<LookAt>("Arrow");
+		arrow.target = new[] { Obj("Target") };
+		arrow.target[0].transform.position = new Vector3(x, 0, z);
+		Host.Step();
+		Assert.Equal(yaw, arrow.transform.eulerAngles.y, 3);
 	}
 }
